The player tests only ever check one player, except for a single grab case where a second player appears. Nothing pins down that each pad drives only its own player. A mix-up between pad numbers would go unnoticed: player 2's stick moving player 1, one pad's aim flipping both sprites, a lock on one player freezing the other, or one player's mop taking the other's puke. Couch play depends on this separation. The suite should cover it for moving, facing, locking, grabbing and throwing, and mopping, and the existing single-pad cases should also show that another pad's input is ignored.

Today the suite builds players through Player(), and only GuestsByHand_NobodyTakesAHeldGuest_AnotherPlayerTakesAThrownOne uses two players, via Player(0, 0, 1) and Player(0, 3, 2) with StandIn.SetJoystickNames("pad 1", "pad 2"). That test checks only whose hands a guest ends up in and the guest's state. Everything else is checked with one player, or with a keyboard. The only numbered pad axes used are XPad1_LeftStickY and XPad1_RightStickX. A player reading the wrong pad number, or reading every pad, would pass all of these tests.

The axis names follow a clear pattern: XPad1_ for the first pad, plus Press("B", 1) and Press("B", 2) for buttons by player number. So XPad2_LeftStickY and XPad2_RightStickX are almost certainly the second pad's axes. I will use them the same way the existing tests use the XPad1 ones. I only call things the file already calls in the same shape, plus Puke with the z parameter it already declares: Player(x, z, n), StandIn.SetAxis, StandIn.SetJoystickNames with two names, Press(button, n), Puke(x, z), Get<IGrabableObject>, Hands, State and Anim.

For the new cases, each player should get its own pad and its own space. I place the second player at z = 6 rather than the 3 used in the existing grab test. The mopping test shows a puke 0.8 away is in reach and one 4 away is not. With the players 6 apart, a puke at 0.8 from one player is about 6 from the other, so it is clearly out of its reach. Likewise a guest 1.2 ahead of one player is far from the other, and the existing out-of-reach test shows a guest 5 away is no longer lit.

I add two small static helpers next to Hands. Controls returns a player's PlayerInput, for reading LockMode and calling SetInputLockMode. Flipped reads the SpriteRenderer's flipX. Both take a PlayerInteractor, like Hands, so they accept what Player() returns. I avoid naming the first helper Input because it would shadow UnityEngine.Input. I leave existing tests using GetComponent directly rather than rewriting them, since moving existing checks is not the point.

Movement. The first test shows that five steps with a pad stick at 1 move a player 1 unit, and that once pads are connected the held keyboard axis moves nothing. The new movement case has two pads connected, XPad2_LeftStickY at 1 and Keyboard_Horizontal at 1. After five steps the second player should go from z 6 to z 7, the first should stay exactly at (0, 0) in x and z, and the second's x should stay 0. Then pad 2 is released and XPad1_LeftStickY goes to -1. After five more steps the first player is at z -1 and the second is still at 7. Finally the first animates as Walking and the second as Idle, which checks that animation follows each player's own movement.

I also sharpen the single-player walking test. After the pad is connected, it holds XPad2_LeftStickY at 1 for five steps and checks that z is still 0 before XPad1 takes over. Pad 2 stays held, so the final check that z reaches exactly 1 also proves it added nothing during the XPad1 steps. Under the present lines the player ends at z 1 after XPad1 alone. Under the new lines it ends at z 1 with both sticks held, after sitting at z 0 for five steps.

Facing. The facing test currently connects one pad and shows that XPad1_RightStickX at 1 sets flipX. I insert Side("XPad2_RightStickX", 1, false) just before that step, so a second pad's stick must leave the sprite as it was, and I reword the comment that says only the numbered pad axis turns the player. The new two-player facing case aims pad 2 right and checks (false, true). It then aims pad 1 right and pad 2 left and checks (true, false). It releases both sticks and checks (true, false) again, matching the existing rule that letting go keeps the last side. A fresh sprite starts unflipped, so the first player's false before any aim is the default, not a claim about input.

Locks. The lock test shows that a one-second LockedAll is still in force after eight steps and over after twelve. The new case locks only the first player for one second and holds both pads' left sticks at 1. After five steps the first is LockedAll at z 0 and the second is Unlocked at z 7. After seven more steps, twelve in total, the first is Unlocked and has moved forward. The existing bounds are reused as they stand, so the timing is no looser than in the single-player test.

Grabbing. Two guests stand 1.2 ahead of each player. After two steps, each player's highlightedGrabable must be the ClubGuest in front of it. Pressing B on player 2 must take only its own guest: that guest is parented to the second player's hands and BeingPushed, while the first player's guest stays unparented and GoToDanaceFloor. Then player 1 grabs its own guest, and player 2 throws. The thrown guest's Rigidbody must be non-kinematic with velocity equal to the second player's forward, as in the single-player throw. The first player's guest must still be in the first player's hands, and the second player must show Throwing. I deliberately do not assert Escorting for the first player, because the existing test only shows Escorting after the carrier has walked.

I also sharpen the existing two-player grab test. After player 2 takes the thrown guest, a B press from player 1 must not pull it back, which mirrors the earlier check in the other direction. I update the comment below it that counts the fifteen steps, since those now follow that extra press.

Mopping. Each player gets a puke 0.8 to its side, and the counter starts at 2. Pressing Y on player 2 must lock only player 2 (Unlocked for the first, LockedAll for the second). It must mark only player 2's puke as being removed and show Mopping only for player 2, with the first player Idle.

For the timing, the single-player mopping test unlocks between four and six steps after the press, and its pukes are gone after a further Y press and ten steps. So I check the lock is released after six steps. I then run twelve more, which covers the same span whether or not Press itself runs a step. At that point the second player's puke is gone, the first player's is not, and the counter reads 1. A final Y from player 1 must start removing the remaining puke, which shows the first player was never blocked by the other's mop.

The edge cases I keep in view are cross-talk in both directions, released sticks keeping their last facing per player, a lock expiring on its own schedule while the other player roams, and the counter dropping once for a single puke rather than once per player. None of the existing checks are weakened. The only changed existing lines are two comments whose wording the new steps would otherwise make incomplete, the class summary, plus the inserted assertions. The class summary gains a mention that each area is also checked with two players on their own pads.

@@ -6,7 +6,10 @@
 using L = PlayerInputLockMode;
 using S = CrowdState;
 
-/// <summary>The player: moving, facing and animating, guests by hand, and mopping.</summary>
+/// <summary>
+/// The player: moving, facing and animating, guests by hand, and mopping, each also checked with
+/// two players on their own pads.
+/// </summary>
 public class PlayerTests : ClubTest
 {
     /// <summary>
@@ -18,6 +21,16 @@
     /// The child transform a grabbed guest is parented to, read from a private field.
     /// </summary>
     private static Transform Hands(PlayerInteractor player) => Get<Transform>(player, "guestHolderTransform");
+
+    /// <summary>
+    /// The input component of a player, read for its lock mode.
+    /// </summary>
+    private static PlayerInput Controls(PlayerInteractor player) => player.GetComponent<PlayerInput>();
+
+    /// <summary>
+    /// Whether the player's sprite is flipped, which tells which side it faces.
+    /// </summary>
+    private static bool Flipped(PlayerInteractor player) => player.GetComponent<SpriteRenderer>().flipX;
 
     /// <summary>
     /// Whether the first billboard under the guest shows its mark object, which tells if the guest
@@ -53,9 +66,37 @@
         // player, and the animation drops to Idle.
         Assert.Equal(2f, player.transform.position.x, 3);
         Assert.Equal((false, Idle), (input.UseAlternateControls, Anim(anim)));
+        // The second pad's stick belongs to another player and leaves this one where it is, even
+        // while it stays held below.
+        StandIn.SetAxis("XPad2_LeftStickY", 1);
+        Run(5);
+        Assert.Equal(0f, player.transform.position.z, 3);
         StandIn.SetAxis("XPad1_LeftStickY", 1);
         Run(5);
         Assert.Equal(1f, player.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void Player_EachPadMovesOnlyItsOwnPlayer_AndTheKeyboardNeither()
+    {
+        var first = Player(0, 0, 1);
+        var second = Player(0, 6, 2);
+        StandIn.SetJoystickNames("pad 1", "pad 2");
+        StandIn.SetAxis("XPad2_LeftStickY", 1);
+        StandIn.SetAxis("Keyboard_Horizontal", 1);
+        Run(5);
+        // Five steps with pad 2's stick at 1 move the second player 1 unit along z; the first
+        // player stays at the origin, and with pads connected the held keyboard axis moves neither.
+        Assert.Equal(7f, second.transform.position.z, 3);
+        Assert.Equal(0f, second.transform.position.x, 3);
+        Assert.Equal((0f, 0f), (first.transform.position.x, first.transform.position.z));
+        StandIn.SetAxis("XPad2_LeftStickY", 0);
+        StandIn.SetAxis("XPad1_LeftStickY", -1);
+        Run(5);
+        Assert.Equal(-1f, first.transform.position.z, 3);
+        Assert.Equal(7f, second.transform.position.z, 3);
+        // Each player animates by its own movement only.
+        Assert.Equal((Walking, Idle), (Anim(first.GetComponent<XDAnimationController>()), Anim(second.GetComponent<XDAnimationController>())));
     }
 
     [Fact]
@@ -72,11 +113,32 @@
         Side("Keyboard_Horizontal", 1, true);
         Side("Keyboard_Horizontal", -1, false);
         Side("Keyboard_Horizontal", 0, false);
-        // With no pad connected, the unnumbered right-stick axis does not change facing; only the
-        // numbered pad axis does after connecting.
+        // With no pad connected, the unnumbered right-stick axis does not change facing; after
+        // connecting, only this player's numbered pad axis does, and the second pad's does not.
         Side("XPad_RightStickX", 1, false);
         StandIn.SetJoystickNames("pad");
+        Side("XPad2_RightStickX", 1, false);
         Side("XPad1_RightStickX", 1, true);
+    }
+
+    [Fact]
+    public void Player_EachPadAimsOnlyItsOwnPlayer_AndEachKeepsItsSide()
+    {
+        var first = Player(0, 0, 1);
+        var second = Player(0, 6, 2);
+        StandIn.SetJoystickNames("pad 1", "pad 2");
+        StandIn.SetAxis("XPad2_RightStickX", 1);
+        Run(1);
+        Assert.Equal((false, true), (Flipped(first), Flipped(second)));
+        StandIn.SetAxis("XPad1_RightStickX", 1);
+        StandIn.SetAxis("XPad2_RightStickX", -1);
+        Run(1);
+        Assert.Equal((true, false), (Flipped(first), Flipped(second)));
+        // Letting go of both sticks keeps each player on its own last side.
+        StandIn.SetAxis("XPad1_RightStickX", 0);
+        StandIn.SetAxis("XPad2_RightStickX", 0);
+        Run(1);
+        Assert.Equal((true, false), (Flipped(first), Flipped(second)));
     }
 
     [Fact]
@@ -99,6 +161,28 @@
         Run(4);
         Assert.Equal(L.Unlocked, input.LockMode);
         Assert.True(player.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void Player_LockingOnePlayerLeavesTheOtherFree()
+    {
+        var first = Player(0, 0, 1);
+        var second = Player(0, 6, 2);
+        StandIn.SetJoystickNames("pad 1", "pad 2");
+        Controls(first).SetInputLockMode(L.LockedAll, 1);
+        StandIn.SetAxis("XPad1_LeftStickY", 1);
+        StandIn.SetAxis("XPad2_LeftStickY", 1);
+        Run(5);
+        // Five steps are inside the first player's one-second lock; the second player was never
+        // locked and has walked its 1 unit.
+        Assert.Equal((L.LockedAll, L.Unlocked), (Controls(first).LockMode, Controls(second).LockMode));
+        Assert.Equal(0f, first.transform.position.z, 3);
+        Assert.Equal(7f, second.transform.position.z, 3);
+        Run(7);
+        // Twelve steps are past the lock, as in the single-player case, so only now does the
+        // first player move.
+        Assert.Equal(L.Unlocked, Controls(first).LockMode);
+        Assert.True(first.transform.position.z > 0);
     }
 
     [Fact]
@@ -182,11 +266,42 @@
         Run(1);
         Press("B", 2);
         Assert.Same(Hands(second), guest.transform.parent);
+        // Player 1's grab fails in turn while player 2 holds the guest.
+        Press("B", 1);
+        Assert.Same(Hands(second), guest.transform.parent);
         Run(15);
-        // Fifteen steps later the guest is still held and still BeingPushed, so a thrown guest's
-        // recovery does not end a later grab.
+        // Fifteen steps after that press the guest is still held and still BeingPushed, so a
+        // thrown guest's recovery does not end a later grab.
         Assert.Same(Hands(second), guest.transform.parent);
         Assert.Equal(S.BeingPushed, State(guest));
+    }
+
+    [Fact]
+    public void GuestsByHand_EachPlayerGrabsAndThrowsOnlyTheGuestInFrontOfItself()
+    {
+        var first = Player(0, 0, 1);
+        var second = Player(0, 6, 2);
+        var mine = Guest(0, 1.2f);
+        var theirs = Guest(0, 7.2f);
+        StandIn.SetJoystickNames("pad 1", "pad 2");
+        Run(2);
+        Assert.Same(mine.GetComponent<ClubGuest>(), Get<IGrabableObject>(first, "highlightedGrabable"));
+        Assert.Same(theirs.GetComponent<ClubGuest>(), Get<IGrabableObject>(second, "highlightedGrabable"));
+        Press("B", 2);
+        // Only the second player's pad was pressed, so only the guest in front of it is taken.
+        Assert.Same(Hands(second), theirs.transform.parent);
+        Assert.Null(mine.transform.parent);
+        Assert.Equal((S.GoToDanaceFloor, S.BeingPushed), (State(mine), State(theirs)));
+        Press("B", 1);
+        Assert.Same(Hands(first), mine.transform.parent);
+        Press("X", 2);
+        // Player 2's throw hands its own guest to physics and leaves the first player's guest in
+        // the first player's hands.
+        var body = theirs.GetComponent<Rigidbody>();
+        Assert.False(body.isKinematic);
+        Assert.Equal(second.transform.forward, body.velocity);
+        Assert.Same(Hands(first), mine.transform.parent);
+        Assert.Equal(Throwing, Anim(second.GetComponent<XDAnimationController>()));
     }
 
     [Fact]
@@ -222,6 +337,30 @@
     }
 
     [Fact]
+    public void Mopping_LocksOnlyThePlayerWhoMops_AndTakesOnlyThePukeInItsReach()
+    {
+        var first = Player(0, 0, 1);
+        var second = Player(0, 6, 2);
+        var mine = Puke(0.8f);
+        var theirs = Puke(0.8f, 6);
+        // Each puke is within reach of one player and about six units from the other.
+        AppManager.pukes = 2;
+        StandIn.SetJoystickNames("pad 1", "pad 2");
+        Run(2);
+        Press("Y", 2);
+        Assert.Equal((L.Unlocked, L.LockedAll), (Controls(first).LockMode, Controls(second).LockMode));
+        Assert.Equal((false, true), (mine.IsBeingRemoved(), theirs.IsBeingRemoved()));
+        Assert.Equal((Idle, Mopping), (Anim(first.GetComponent<XDAnimationController>()), Anim(second.GetComponent<XDAnimationController>())));
+        Run(6);
+        Assert.Equal(L.Unlocked, Controls(second).LockMode);
+        Run(12);
+        // Once the second player's mop has finished, only its puke is gone and counted.
+        Assert.True(theirs == null && mine != null && AppManager.pukes == 1);
+        Press("Y", 1);
+        Assert.True(mine.IsBeingRemoved());
+    }
+
+    [Fact]
     public void Mopping_NeedsEmptyHands_AndNoStationHoldingThePlayer()
     {
         var deck = Station<DJConsoleStation>();
